When a scripted window test goes wrong, the UI test runner says almost nothing. If a window stays up that no step is ready for, the run sits out the full minute, reports only that the windows did not close, and leaves the window open for later tests to trip over. A run should give up after about twenty seconds of that and close its windows. Every failure message should name the step concerned by position and purpose, and list the steps begun with the windows they met. A failure of the tested call should no longer be reported as a failed step. Existing tests must compile and pass unchanged.

The runner in `Ui.Run` starts the body on its own STA thread and uses a 100 millisecond timer to look at the topmost visible form. If the step at the head of the queue is ready for that form, it is dequeued and acted out; if not, the tick simply returns. That last branch is where the trouble sits: nothing counts how often it is taken, so a step whose window never comes up is indistinguishable from one whose window is about to.

The closing branch exists already. Once `error` is set, each tick closes the top window, confirming message boxes on the way, until the body returns. But only an exception can set `error`, and a step that is never ready throws nothing. So the one case that most needs the cleanup never gets it: the thread is abandoned after `Join` times out, with its window still showing.

That leftover matters beyond the failing test. `Application.OpenForms` belongs to the process, not to the thread, so the next run's timer may well pick up the abandoned window as its top one. One broken test can then drag others down with failures that have nothing to do with them.

The messages are the other half. Take a run of four steps: `Step.OnWizard(...)`, `Step.Answer("OK")`, then the two from `CancelWizard()`. Suppose the first step's click brings up no message box. Today the first step runs, the second is asked on every tick whether `frmRegister` is a message box, says no, and after 60 seconds the assertion reads "The windows did not close. " with nothing after it, because `error` is still null. Which step was waiting, and what the wizard was showing, has to be found by debugging.

With the new lines the same run counts idle ticks on the wizard, and at the 200th it raises a `TimeoutException` on the window's own message loop. The report opens with "The run failed at step 2 of 4 (answer "OK" to a message box)", goes on to describe the wizard with its title, panel and buttons, and ends with step 1 as the only step begun. From the next tick on, the existing closing branch takes the windows down.

I count ticks rather than compare clock times. A step may block the UI thread for a while, for instance during a web request, and a clock would hold that whole delay against the next step at the first tick afterwards. The timer does not tick while its message loop stands still, so a tick count only measures time in which the window was responsive and still nobody had anything to do. Two hundred ticks of 100 milliseconds is about twenty seconds, which leaves room within the minute for the closing to happen.

The count starts afresh whenever a different window comes to the top and whenever a step is taken, so a long script is not penalised for its length. It does not run while there is no visible window at all: there is nothing to close then, and the outer 60 second limit still covers that case. The same limit covers a script whose waits are each tolerable but add up to too much.

Giving up also applies when the queue is empty and a window still shows. That is the mistake of forgetting the final cancel, and today it costs a minute as well. I let the name of the next step fall back to "the end of the steps", so the same sentence works for both situations, and no lookup is made into an empty queue when the final assertion builds its message.

I raise the give-up as an action sent through `BeginInvoke`, just like a step, instead of setting the error inside the tick. The window is then described from its own thread, the exception lands in the catch that step failures already go through, and `pending` keeps the timer from acting in between. A separate path for timeouts would have repeated all of that.

Naming steps needs something to name them by. A `Step` holds only two delegates, which print as nothing useful. I add a third constructor argument with a default, so any test that builds a `Step` from two lambdas still compiles, and I leave the signatures of `OnWizard` and `Answer` alone, since tests call both, `Answer` with and without its second argument. Position plus a short description is enough to find the line in a test; making every call supply a label would be work for little gain.

An exception thrown by a step or by the body is currently wrapped as "A step failed: " in either case, which is plainly wrong for the body. Both now go through one local delegate that records what failed together with the exception and keeps the first failure, as `error ?? ex` does today. Later ones are mostly consequences of closing windows under a running call. The thrown type stays `Exception`, with the original as its inner exception.

The other ending is a body that returns too early. With two steps, where the first closes the wizard without any confirmation appearing, `Assert.Empty(queue)` fails by showing a collection of one `Step` object. The replacement checks the same condition, a count of zero, and says "The windows closed before step 2 of 2 (answer "Yes" to a message box)." followed by the account. The check is as strict as before; only its wording gains something.

The account is written on the window thread and read by the test thread, and after a failed `Join` the window thread may still be alive. Both sides therefore lock the list, and the description is composed before the lock is taken so that a slow window cannot hold up the report. To describe message boxes I move the field-reading expression out of `Answer` into a shared helper unchanged, so the text handed to `seen` is the same as today; the button caption and message box checks are shared with `Close` in the same way.

What deserves pinning down is a run whose second step never becomes ready: it should fail in well under a minute, name step 2, and leave no open form. A body that throws should be reported as the body, with its exception inside. I still have to check that no existing test legitimately keeps a window idle for twenty seconds, but that is improbable for scripts that act as soon as a window is ready.

@@ -94,28 +94,31 @@
     /// </summary>
     internal sealed class Step
     {
-        public Step(Func<Form, bool> ready, Action<Form> act)
+        /// <param name="description">Names the step in the message of a run that fails.</param>
+        public Step(Func<Form, bool> ready, Action<Form> act, string description = "a window of the test's own")
         {
             Ready = ready;
             Act = act;
+            Description = description;
         }
 
         public Func<Form, bool> Ready { get; }
 
         public Action<Form> Act { get; }
 
-        public static Step OnWizard(Action<Form> act) => new Step(f => f is frmRegister, act);
+        public string Description { get; }
+
+        public static Step OnWizard(Action<Form> act) => new Step(f => f is frmRegister, act, "act on the wizard");
 
         /// <summary>
         /// Answers the message box on top with the button whose text holds answer.
         /// </summary>
         public static Step Answer(string answer, Action<string> seen = null) =>
-            new Step(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                // The message box draws its text itself; it keeps it in a field.
-                seen?.Invoke(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                Ui.All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-            });
+            new Step(Ui.IsMessageBox, f =>
+            {
+                seen?.Invoke(Ui.MessageText(f));
+                Ui.All(f).OfType<Button>().First(b => Ui.Caption(b) == answer).PerformClick();
+            }, "answer \"" + answer + "\" to a message box");
 
         /// <summary>
         /// Closes the wizard as its title bar does and confirms the cancel.
@@ -129,18 +132,38 @@
 
     internal static class Ui
     {
+        private const int TickMilliseconds = 100;
+
+        // How long a window may stay on top with no step ready for it. Counted in ticks rather than
+        // by the clock: while a step keeps the message loop busy, nothing is held against the next.
+        private const int PatienceTicks = 200;
+
         /// <summary>
         /// Runs body on a thread of its own with a message loop, acting out the steps in order as
-        /// their windows come up, and fails if one was never reached.
+        /// their windows come up, and fails if one was never reached. When a window stays up that
+        /// no step is ready for, the run gives up and closes the windows. A failure tells which
+        /// step it concerns and which steps were begun, on which windows.
         /// </summary>
         public static T Run<T>(Func<T> body, params Step[] steps)
         {
             T result = default(T);
             Exception error = null;
+            string failure = null;
+            Action<string, Exception> fail = (what, ex) =>
+            {
+                // Only the first failure counts; later ones mostly follow from it.
+                if (error != null)
+                    return;
+                failure = what + ": " + ex.Message;
+                error = ex;
+            };
             var queue = new Queue<Step>(steps);
+            var account = new List<string>();
             var thread = new Thread(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                var timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
+                Form waitingOn = null;
+                int idleTicks = 0;
                 bool pending = false;
                 timer.Tick += (s, e) =>
                 {
@@ -149,16 +172,35 @@
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (top == null)
                         return;
+                    if (top != waitingOn)
+                    {
+                        waitingOn = top;
+                        idleTicks = 0;
+                    }
+                    string doing = NextStep(steps, queue);
                     Action<Form> act;
                     if (error != null)
                     {
-                        // After a failed step every window is closed, confirming the wizard's
-                        // cancel, so the body returns and the test reports the failure.
+                        // After a failed step, or one that was given up, every window is closed,
+                        // confirming the wizard's cancel, so the body returns and the test
+                        // reports the failure.
                         act = Close;
                     }
                     else if (queue.Count > 0 && queue.Peek().Ready(top))
                     {
-                        act = queue.Dequeue().Act;
+                        var step = queue.Dequeue();
+                        idleTicks = 0;
+                        act = f =>
+                        {
+                            string line = doing + " on " + Describe(f);
+                            lock (account)
+                                account.Add(line);
+                            step.Act(f);
+                        };
+                    }
+                    else if (++idleTicks >= PatienceTicks)
+                    {
+                        act = f => { throw new TimeoutException("No step was ready for the window that stayed up, " + Describe(f) + "."); };
                     }
                     else
                     {
@@ -176,7 +218,7 @@
                         }
                         catch (Exception ex)
                         {
-                            error = error ?? ex;
+                            fail("The run failed at " + doing, ex);
                         }
                     }));
                 };
@@ -187,24 +229,65 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    fail("The body failed", ex);
                 }
                 timer.Dispose();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The windows did not close. " + error?.Message);
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The windows did not close. " + failure + Tell(account));
             if (error != null)
-                throw new Exception("A step failed: " + error.Message, error);
-            Assert.Empty(queue);
+                throw new Exception(failure + Tell(account), error);
+            Assert.True(queue.Count == 0, "The windows closed before " + NextStep(steps, queue) + "." + Tell(account));
             return result;
         }
 
+        /// <summary>
+        /// Names the step at the head of the queue by its place among the steps and its purpose.
+        /// </summary>
+        private static string NextStep(Step[] steps, Queue<Step> queue)
+        {
+            if (queue.Count == 0)
+                return "the end of the steps";
+            return "step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " (" + queue.Peek().Description + ")";
+        }
+
+        private static string Tell(List<string> account)
+        {
+            // A run that did not end may still be writing to it.
+            lock (account)
+                return account.Count == 0 ? " No step was begun." : " Steps begun: " + string.Join("; ", account) + ".";
+        }
+
+        /// <summary>
+        /// What a person would see of the window, in one line.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var text = new StringBuilder(form.GetType().Name + " \"" + form.Text + "\"");
+            if (form is frmRegister)
+                text.Append(" showing panel " + Panel(form));
+            if (IsMessageBox(form))
+                text.Append(" saying \"" + MessageText(form) + "\"");
+            var buttons = All(form).OfType<Button>().Where(b => b.Visible).Select(Caption);
+            return text.Append(" with buttons [" + string.Join(", ", buttons) + "]").ToString();
+        }
+
+        public static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// The message box draws its text itself; it keeps it in a field.
+        /// </summary>
+        public static string MessageText(Form form) =>
+            string.Join(" ", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(form)));
+
+        public static string Caption(Button button) => button.Text.Replace("&", "");
+
         private static void Close(Form form)
         {
-            var answer = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK");
-            if (form.GetType().Name == "MessageBoxForm" && answer != null)
+            var answer = All(form).OfType<Button>().FirstOrDefault(b => Caption(b) == "Yes" || Caption(b) == "OK");
+            if (IsMessageBox(form) && answer != null)
                 answer.PerformClick();
             else
                 form.Close();
